Loot entries whose range is narrower than one barely get randomized. A bonus listed as 0.05 to 0.15 comes out as exactly 0.05 about nine times in ten, otherwise as exactly 0.15, and never as anything between. An entry whose bounds are written high to low always yields its To value. Please make such entries really vary: a narrow, unrounded range should be covered evenly, and bounds should work in either order. Ranges at least one wide written low to high, and narrow rounded ones written that way, must keep today's results, with one random draw per applied entry.

The draw in Randomize works in whole steps counted up from From. It takes the range as To minus From, multiplies the random number by the range plus one, floors the product, caps it at the range and adds it to From. For integer-like stats that is what one wants: 2 to 5 gives 2, 3, 4 or 5, each equally likely if GetRandomDouble returns values in [0,1), which the existing comment also assumes.

The scheme breaks down once the range is smaller than the step. For 0.05 to 0.15 the range is 0.1, so the multiplier is 1.1. A roll of 0.5 gives 0.55, which floors to 0, and the result is 0.05. Only rolls above roughly 0.909 reach 1, which is capped to 0.1 and gives 0.15. An author who writes such a range for a percentage-like value surely expects a spread, and gets a nearly constant value with a rare jump to the top.

Reversed bounds fail in a different way. With From 5 and To 2 the range is -3 and the multiplier is -2. A roll of 0.5 gives -1, and the minimum of -1 and -3 is -3, so the result is 2. Every other roll ends at 2 as well, because the cap is always the smaller number. The old comment even records this. The entry looks like a random range and is accepted silently by both ways of adding it, yet it never varies, so I treat it as the same defect: a listed range that is not really drawn from.

My plan is to move the arithmetic into a small function that takes the entry and one roll. It first sorts the two bounds, then picks between two ways of drawing. Ranges that span a whole step keep the existing formula, counted from the lower bound. Narrower ones scale the roll directly across the range. With the new rule, 0.05 to 0.15 at a roll of 0.5 gives 0.1, and at 0.95 about 0.145 where today it gives 0.15. The reversed 5 to 2 at 0.5 gives 2 plus floor of 0.5 times 4, which is 4.

The obvious alternative is a step size on each entry. That would be more flexible, but it belongs on StatusValueRandomization, and entries are probably written out by the serializer whose attribute sits on this class, so a new field there could touch stored definitions. Authors would also have to revisit every narrow entry to benefit. Deriving the behaviour from the bounds that are already present needs no new data. Drawing every range continuously would be simpler still, but it would turn 2 to 5 into values such as 3.7, which would break existing whole-number stats.

Round needs care. It truncates after the draw, so a continuous draw on a narrow rounded range would almost never reach its upper whole number. Take 0.25 to 1 with Round set. Today a roll of 0.8 gives 1.4, floored to 1, capped to 0.75, so the value is 1 and stays 1. Drawn continuously, the same roll gives 0.85, which truncates to 0, and so does every roll below one. Rounded entries therefore stay on whole steps whatever their width, and the truncation toward zero stays as it is, including for negative values.

The border at one needs care as well, because the bounds are floats. The pair 0.3 and 1.3 is meant to be exactly one wide, but the float subtraction lands a hair below one. A bare comparison would silently move that entry from two possible values to a continuous spread. I allow a small tolerance of 0.0001 below the step, so such pairs keep the results they have today. A range that genuinely falls within that tolerance of one is treated as one wide, which seems harmless.

Equal bounds need no special case. The range is zero, the scaled roll is zero and the result is the bound itself, as today. In the continuous draw I cap the sum at the upper bound, since adding two floats could otherwise land just above it. Wide ranges with a fractional end, such as 1 to 3.5, still give 1, 2, 3 or 3.5 with the last one less likely. That is uneven, but it does vary, and changing it would shift results nobody has asked to shift.

The number of rolls matters too. Randomize calls the generator once for each entry that the container holds, and I keep exactly that. If the generator is seeded, which is probably the case in some uses, every later draw then sees the same sequence as before. Passing the roll in as a plain number also means the arithmetic does not depend on the generator's type.

The comments have to follow. The worked example says a reversed range always returns To, which stops being true, and the summary on the four-argument Add says unrounded results keep From's fractional part, which holds neither for narrow ranges nor for reversed bounds. Both should describe the new rule, and the overview at the top should state when each kind of draw applies. The signatures and the RandomedValues list stay untouched, so collection initializers keep compiling.

A test should use a generator with fixed rolls. It should pin 2 to 5 at 0.5 as 4 both before and after, the reversed pair as 4 instead of 2, and 0.05 to 0.15 at 0.5 as about 0.1. It should also pin the rounded 0.25 to 1 at 0.8 as 1, and 0.3 to 1.3 as producing only its two ends. Anything that displays or compares narrow stats now meets in-between values, so it is worth checking that such places do not assume one of the bounds.

@@ -4,6 +4,8 @@
  * holds, it draws a value from the parameters' random number generator and sets it as the
  * unmodified value. The Add overloads plus IEnumerable allow the C# collection initializer syntax
  * { { id, from, to } }.
+ * Ranges at least one wide, and all rounded ranges, are drawn in whole steps from the lower bound.
+ * Narrower ranges without rounding are drawn evenly across their whole width.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,10 @@
 
 namespace Dalvevio.RENSAREN.ServerClientCommons.Definitions.Loot
 {
+  /// <summary>
+  /// Randomizes the listed status values of an entity template. The two bounds of an entry may be
+  /// given in either order.
+  /// </summary>
   [fsIgnoreIEnumberable]
   public class StatusValueRandomizer : ILootElementRandomizer<EntityTemplate>, IEnumerable<StatusValueRandomization>
   {
@@ -26,6 +32,11 @@
     /// the one that remains.
     /// </summary>
     public List<StatusValueRandomization> RandomedValues = new List<StatusValueRandomization>();
+
+    private const float WholeStep = 1f;
+
+    // Float bounds such as 0.3 and 1.3 lie a hair less than one apart and still count as one wide.
+    private const float WholeStepTolerance = 0.0001f;
     #endregion
 
     #region Interfaces
@@ -55,19 +66,9 @@
         foreach (StatusValueRandomization statusValueRandomization in RandomedValues) {
           StatusValue statusValue;
           if (statusValueContainer.TryGet(statusValueRandomization.Id, out statusValue)) {
-            // Worked example, assuming GetRandomDouble returns values in [0,1): From 2, To 5 gives
-            // a range of 3. floor(r * 4) yields 0 to 3, the clamp caps it at 3, and the result is
-            // 2, 3, 4 or 5 in whole steps from From. With From 1.5 and To 3.5 the values are 1.5,
-            // 2.5 or 3.5. If To is below From, the clamp always returns To.
-            float range = statusValueRandomization.To - statusValueRandomization.From;
-
-            float randomValue = statusValueRandomization.From + Convert.ToSingle(Math.Min(
-              Math.Floor(parameters.RandomNumberGenerator.GetRandomDouble() * (range + 1)), range));
-
-            // The int cast truncates toward zero, so 2.5 becomes 2 and -1.5 becomes -1.
-            if (statusValueRandomization.Round) {
-              randomValue = (int) randomValue;
-            }
+            // Exactly one roll per applied entry, whichever way the value is drawn.
+            float randomValue = DrawValue(statusValueRandomization,
+              parameters.RandomNumberGenerator.GetRandomDouble());
 
             statusValueContainer[statusValueRandomization.Id].SetUnmodifiedValue(randomValue);
           }
@@ -81,12 +82,46 @@
     }
 
 
+    /// <summary>
+    /// Turns one roll, assumed to be in [0,1), into a value between the bounds of the entry.
+    /// </summary>
+    private static float DrawValue(StatusValueRandomization randomization, double roll) {
+      float lower = Math.Min(randomization.From, randomization.To);
+      float upper = Math.Max(randomization.From, randomization.To);
+      bool isNarrow = upper - lower < WholeStep - WholeStepTolerance;
+
+      // Truncating an even draw would all but rule out the upper whole number, so rounded entries
+      // always use whole steps.
+      if (isNarrow && !randomization.Round) {
+        return DrawEvenly(lower, upper, roll);
+      }
+
+      float steppedValue = DrawWholeSteps(lower, upper, roll);
+
+      // The int cast truncates toward zero, so 2.5 becomes 2 and -1.5 becomes -1.
+      return randomization.Round ? (int) steppedValue : steppedValue;
+    }
+
+    // From 2 to 5 the result is 2, 3, 4 or 5. From 1.5 to 3.5 it is 1.5, 2.5 or 3.5.
+    private static float DrawWholeSteps(float lower, float upper, double roll) {
+      float range = upper - lower;
+      return lower + Convert.ToSingle(Math.Min(Math.Floor(roll * (range + WholeStep)), range));
+    }
+
+    // From 0.05 to 0.15 a roll of 0.5 gives 0.1. The cap guards against float rounding.
+    private static float DrawEvenly(float lower, float upper, double roll) {
+      return Math.Min(lower + Convert.ToSingle(roll * (upper - lower)), upper);
+    }
+
+
     public void Add(StatusValueRandomization randomization) {
       RandomedValues.Add(randomization);
     }
     
     /// <summary>
-    /// Round defaults to false, so results keep From's fractional part unless asked otherwise.
+    /// Round defaults to false. Ranges at least one wide then keep the fractional part of the lower
+    /// bound, apart from a result capped at the upper bound, and narrower ranges can give any value
+    /// between the bounds.
     /// </summary>
     public void Add(int id, float from, float to, bool round = false) {
       RandomedValues.Add(new StatusValueRandomization {
